Zooming to the full extent of the map fails quietly in several ways. One null or invalid layer inside a group layer stops the rest of that group from being measured, so its other layers are left out of the zoom. When the merged bounds cannot be turned into a view extent, the error is thrown away and the view stays where it was. The same happens when counting a table's rows fails. When data sits at a single point, the view is sized to nothing. The command should still zoom sensibly, and failures should show up in the debug log.

The command gathers a bounding box from every layer. The box is kept in four running values passed by reference, then handed to LocateGeometry. In GetCompositeLayerSideCoordinate, a false from any member causes an immediate return false. A false comes from GetLayerSideCoordinate for a null layer or one whose Valid is false. So one broken layer in a group skips every member after it in that group. RoomToMap ignores the group's result, as its own comment says. Whatever came before the broken member is kept, and everything after it is silently dropped. That is the most visible weakness: the zoom depends on the order of layers within a group.

LocateGeometry wraps its body in a try and returns false from an empty catch. No log entry is written, unlike RoomToMap, which calls LogAPI.Debug(e). RoomToMap also ignores what LocateGeometry returns. If LocateGeometry fails, RoomToMap still returns true and the view is left at its previous extent, with no trace of why. The row count check in GetLayerSideCoordinate has the same pattern, an empty catch (Exception ex) { }.

There is also a case in LocateGeometry that does not throw at all but still goes wrong. If every contributing layer reports the same envelope with zero width and zero height, dlRadio_2 is 0/0, which is NaN. This probably happens with a layer holding one point. The comparison dlRadio_1 > NaN is false, so Height becomes Width / dlRadio_1, which is 0. Expanding a zero-sized envelope by 1.2 leaves it zero-sized, and that becomes the view extent. The same problem appears if the current view extent has zero height, since dlRadio_1 becomes infinite or NaN. Either way the result is a meaningless extent rather than a clear failure.

For groups, the fix is to stop returning early. I remember whether any member failed and keep scanning, then return that flag at the end. The return value keeps its meaning: false when some member was null or invalid. Callers still learn of the problem, but the other members' bounds are merged. I considered having RoomToMap check the group's result instead. That would only let it react after the bounds are already truncated, so the scan itself has to go on. The comment in RoomToMap about a group that "stops early" becomes false and needs rewording. The comment inside the group method does too.

In LocateGeometry, I turn the degenerate cases into exceptions with clear messages, thrown inside the existing try. The catch then logs them through LogAPI.Debug(e) and returns false. That puts every failure of this method, expected or not, in one place with a readable message. It also matches how RoomToMap already logs. The checks cover an envelope that is null or empty, which would otherwise fail on pEnvelope.Width. They also cover an envelope with both sides zero, and a view extent that is null or has zero height. Only the both-zero case needs rejecting. A width of zero alone gives ratio 0, and the width is then grown from the height. A height of zero alone gives an infinite ratio, and the height is grown from the width. Both of those already work. The null and empty geometry returns at the top stay silent. They describe caller input, not a failure, and the comment there must now say that exceptions are logged rather than dropped.

In RoomToMap, when LocateGeometry returns false, I fall back to the full extent and refresh. This is the same action already taken when no layer contributes bounds. RoomToMap's documented contract still holds: true, including when it falls back to the full extent. The user gets a usable view instead of an unchanged one. The reason is in the log, written by LocateGeometry, so RoomToMap does not need to log again.

The row count catch gets LogAPI.Debug(ex), and the layer is still merged as before. That matches the existing comment's promise, with "dropped" changed to "logged". I am not changing the sentinel check, the DEFAULT name rule or the empty table rule.

Here is a first example. A group holds an invalid layer followed by a valid layer whose area is 0,0 to 10,10, and it is the only layer in the map. Today the invalid member returns false at once, all four sentinels stay untouched, and the view falls back to its full extent. With the new lines, the scan continues and the bounds become 0 to 10 on both axes. The group still returns false. LocateGeometry then zooms to that box, padded by the 0.2 ratio.

Here is a second example: a map whose only data is a point layer reporting an area of 5,5 to 5,5. Today the envelope passed to LocateGeometry has width and height 0, and the ratio is NaN. The height stays 0, and a zero-sized extent is applied without any error. With the new lines, an ArgumentException about zero width and height is thrown and logged. LocateGeometry returns false, and RoomToMap falls back to the full extent.

Tests should pin down several cases. A group with an invalid first member must still include the later members' bounds and still report false. A zero-sized merged envelope must end at the full extent with a log entry. A throwing row count must be logged while the layer's area is still merged. A normal map must keep producing the same padded, aspect-corrected extent as before.

@@ -78,8 +78,8 @@
 
           if (pLayer is ICompositeLayer)
           {
-            // The group's result is not checked here, so a group that stops early still keeps
-            // whatever bounds it merged before stopping.
+            // The group's result is not checked here: a false only says that some member was null
+            // or invalid, and the group still merges the bounds of all its other members.
             this.GetCompositeLayerSideCoordinate(pLayer as ICompositeLayer, ref dlXMax, ref dlXMin, ref dlYMax, ref dlYMin);
           }
           else
@@ -108,7 +108,13 @@
           pEnvelope.YMin = dlYMin;
 
           //显示数据的最大空间范围
-          LocateGeometry(pActiveView, pEnvelope, 0.2);
+          // If the merged bounds cannot be shown (LocateGeometry logs why), the view falls back
+          // to its full extent instead of staying where it was.
+          if (false == LocateGeometry(pActiveView, pEnvelope, 0.2))
+          {
+            pActiveView.Extent = pActiveView.FullExtent;
+            this.PartialRefresh(pActiveView);
+          }
         }
 
         return true;
@@ -131,23 +137,24 @@
     {
       if (null == pCompositeLayer) return false;
 
+      // A false from any member, such as a null or invalid layer, is remembered and passed up,
+      // but the scan goes on so the remaining members still add their bounds.
+      bool bAllValid = true;
       for (int i = 0; i < pCompositeLayer.Count; i++)
       {
         ILayer pLayer = pCompositeLayer.get_Layer(i);
 
         if (pLayer is ICompositeLayer)
         {
-          // A false from any member, such as a null or invalid layer, ends the scan of the rest of
-          // this group and is passed up.
-          if (false == this.GetCompositeLayerSideCoordinate(pLayer as ICompositeLayer, ref dlXMax, ref dlXMin, ref dlYMax, ref dlYMin)) return false;
+          if (false == this.GetCompositeLayerSideCoordinate(pLayer as ICompositeLayer, ref dlXMax, ref dlXMin, ref dlYMax, ref dlYMin)) bAllValid = false;
         }
         else
         {
-          if (false == this.GetLayerSideCoordinate(pLayer, ref dlXMax, ref dlXMin, ref dlYMax, ref dlYMin)) return false;
-        }
-      }
-
-      return true;
+          if (false == this.GetLayerSideCoordinate(pLayer, ref dlXMax, ref dlXMin, ref dlYMax, ref dlYMin)) bAllValid = false;
+        }
+      }
+
+      return bAllValid;
     }
 
     /// <summary>
@@ -165,14 +172,17 @@
         {
             try
             {
-                // Tables with no rows are skipped. If counting rows throws, the error is dropped
+                // Tables with no rows are skipped. If counting rows throws, the error is logged
                 // and the layer's area is merged as usual.
                 if ((pLayer as ITable).RowCount(null) == 0)
                 {
                     return true;
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogAPI.Debug(ex);
+            }
         }
         // A layer whose area of interest is null succeeds without changing the bounds.
         IEnvelope pEnvelope = pLayer.AreaOfInterest;
@@ -196,8 +206,8 @@
     {
       try
       {
-        // Returns false for null or empty input, or on any exception, which is dropped without
-        // logging.
+        // Returns false for null or empty input without logging. Any exception, including those
+        // thrown by the envelope and view checks below, is logged and also gives false.
         if (pGeometry == null || pActiveView == null) return false;
         if (pGeometry.IsEmpty) return false;
 
@@ -211,6 +221,16 @@
         }
 
         IEnvelope pEnvelope = pGeometry.Envelope;
+
+        // An envelope with neither width nor height, or a view extent without height, would give
+        // a ratio of NaN or infinity below and a meaningless extent, so these are reported.
+        if (pEnvelope == null || pEnvelope.IsEmpty)
+          throw new ArgumentException("The geometry to locate has no envelope.", "pGeometry");
+        if (pEnvelope.Width == 0 && pEnvelope.Height == 0)
+          throw new ArgumentException("The geometry to locate has zero width and zero height.", "pGeometry");
+        if (pActiveView.Extent == null || pActiveView.Extent.Height == 0)
+          throw new InvalidOperationException("The view extent has no height, so its width-to-height ratio cannot be computed.");
+
         IPoint pPoint = new PointClass();
         if (pEnvelope != null)
         {
@@ -258,6 +278,8 @@
       }
       catch (Exception e)
       {
+        LogAPI.Debug(e);
+
         return false;
       }
     }
